Opening, saving, cancelling and checking a form for changes each walk its whole control tree, and those walks do more work than they need to. Every control without children is given an empty child collection of its own just so that the walk can find nothing in it, and the initialize, save and cancel walks also look up the container's collection again at every step. On large tabbed forms this is wasted time and memory. Make the walks cheaper, while the controls visited, their order and the calls made on them stay exactly as they are.

Four recursive helpers share one pattern: IsFormChanged, InitializeControls, SaveControls and CancelControls each ask every control whether control.Controls.Count is above zero and, if so, call themselves on it. Most controls on a data entry form are leaves such as labels, text boxes and buttons, so that question is mostly asked of controls where the answer is no. The walk asks it once for each control it passes, and this is the place where its cost matters.

The cause lies in how Windows Forms implements the Controls property. A control does not hold a child collection from the start; the getter looks for one in the control's property store and, when there is none, creates an empty one and keeps it there. Reading Controls on a leaf just to compare its Count with zero therefore allocates an object that stays with the control for the rest of its life. The platform already has a property for this question: HasChildren does the same lookup but returns false when no collection exists, without making one.

The second cost is in the loops of InitializeControls, SaveControls and CancelControls. The loop condition reads container.Controls.Count and the first statement of the body reads container.Controls[i], so the property store is searched twice per child for a collection that is the same object every time. Holding that collection in a local before the loop reduces this to one lookup per container.

Take a panel holding 40 leaf controls and call SaveControls on it. Today the condition is evaluated 41 times and the index is read 40 times, which makes 81 reads of container.Controls, plus 40 reads of Controls on the leaves, each of which creates a collection if that leaf has none yet. With the local and HasChildren there is one read of container.Controls and 40 HasChildren checks, and no leaf gains a collection. Saving still runs on the same controls in the same order. For a container with no children at all, the loop body never runs in either form.

All four walks have to change together. Once a leaf has its empty collection it keeps it, so a single walk that still reads Controls on leaves would bring back the allocations the others avoid. InitializeControls probably runs first when a form opens, which makes it the one that matters most for memory, while IsFormChanged is called by the personnel edit control on itself and may well run more than once during the life of a form.

I consider flattening the tree into a list once and running each operation over it, but that is wrong here. Initialized, Saving and Cancel are calls into arbitrary controls, and any of them may add or remove children. The present loops read Count afresh on each pass, and they test for children only after the call on the parent. I keep both properties: the local holds the live collection rather than a copy of it, controls.Count is still read on every pass, and HasChildren is evaluated after the parent's call. If Initialized on an editor adds two nested controls, the present test sees a Count of 2 and descends; HasChildren is then true and the walk descends just the same.

In IsFormChanged the nested pair of conditions can become a single one, because the inner if is the only statement in the outer block. The operator && evaluates left to right, so the recursion still happens only for a control that has children, and a true result still returns at once. One thing remains to be checked: a custom control that fills its children while its collection is being created would no longer be triggered by the walk. That would be a very unusual design, and I expect none here.

A test should build a small tree with a stub Crossfire control at several depths and pin down the order of the Initialized, Saving and Cancel calls, parent before child. A second case should have a stub add a child inside Initialized and assert that the child is initialized too. For IsFormChanged, a changed control nested inside an unchanged one must give true, and a tree with no changed control must give false.

@@ -48,12 +48,11 @@
 
                 // Controls that are themselves Crossfire controls are still descended into, so
                 // nested editors inside an editor count too.
-                if (control.Controls.Count > 0)
-                {
-                    if (IsFormChanged(control))
-                    {
-                        return true;
-                    }
+                // HasChildren is asked instead of Controls.Count, because reading Controls on a
+                // childless control creates an empty collection that the control then keeps.
+                if (control.HasChildren && IsFormChanged(control))
+                {
+                    return true;
                 }
             }
             return false;
@@ -76,9 +75,12 @@
         {
             // Assigns help settings, the shared data object and the form's providers to every
             // Crossfire control at any depth, then calls Initialized on it.
-            for (int i = 0; i < container.Controls.Count; i++)
-            {
-                Control control = container.Controls[i];
+            // The collection is looked up once per container. It is live and its Count is read on
+            // every pass, so controls added or removed by Initialized are still noticed.
+            Control.ControlCollection controls = container.Controls;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Control control = controls[i];
                 if (helpProvider != null)
                 {
                     // The namespace is set on the shared provider once per control visited; the
@@ -101,7 +103,9 @@
                     crossfireControl.Initialized();
                 }
 
-                if (control.Controls.Count > 0)
+                // Asked after Initialized, so children created there are found; HasChildren does
+                // not create a collection on childless controls.
+                if (control.HasChildren)
                 {
                     // Children are initialized after their parent, so a parent's Initialized runs
                     // before any nested control's.
@@ -118,17 +122,19 @@
         public static void SaveControls(Control container)
         {
             // Calls Saving on every Crossfire control, parent before children, in the same order
-            // InitializeControls uses.
-            for (int i = 0; i < container.Controls.Count; i++)
-            {
-                Control control = container.Controls[i];
+            // InitializeControls uses. The live collection is looked up once per container.
+            Control.ControlCollection controls = container.Controls;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Control control = controls[i];
                 ICrossfireUserControl crossfireControl = control as ICrossfireUserControl;
                 if (crossfireControl != null)
                 {
                     crossfireControl.Saving();
                 }
 
-                if (control.Controls.Count > 0)
+                // HasChildren does not create a collection on childless controls.
+                if (control.HasChildren)
                 {
                     SaveControls(control);
                 }
@@ -141,17 +147,20 @@
         /// <param name="container">Container of the controls</param>
         public static void CancelControls(Control container)
         {
-            // Calls Cancel on every Crossfire control, parent before children.
-            for (int i = 0; i < container.Controls.Count; i++)
-            {
-                Control control = container.Controls[i];
+            // Calls Cancel on every Crossfire control, parent before children. The live collection
+            // is looked up once per container.
+            Control.ControlCollection controls = container.Controls;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Control control = controls[i];
                 ICrossfireUserControl crossfireControl = control as ICrossfireUserControl;
                 if (crossfireControl != null)
                 {
                     crossfireControl.Cancel();
                 }
 
-                if (control.Controls.Count > 0)
+                // HasChildren does not create a collection on childless controls.
+                if (control.HasChildren)
                 {
                     CancelControls(control);
                 }
